Once several client debug settings have been altered, the only way back to a clean state is to assign each one by hand, remembering which are on by default, and nearly every assignment notifies listeners separately. Nothing can report which settings deviate either, so it is easy to test with a forgotten toggle active. We want a single operation that returns every debug setting to its default, notifying listeners at most once, and a way to get the names of settings that currently differ. Both should be obtainable through the existing container binding. Individual settings, stored keys and defaults must behave as today.

The class is a thin layer over the player preference store. Every getter supplies its own fallback as a literal argument, so the default of a setting exists only inside the call that reads it. ContentProfile falls back to FullStrength0_3, AiMapVisualizationType to Off, SpellDelay to 0, and RandomEvents, CriticalHits and EnableMoveToPosition fall back to 1, which reads as true. The remaining flags fall back to 0. Nothing outside a getter can ask what the default is, and that is the root of the need here.

The second half of the problem is notification. The header says that three setters raise OnSettingsChanged only on a real change, and the comment on DisableGamepadCrosshair says that most setters raise it on every set. Someone who wants a clean state today therefore has to assign everything, gets a long burst of notifications, and has listeners reacting while only part of the settings has been restored.

I take a concrete case. The store holds 0 for RandomEvents and 1.5 for SpellDelay, and no other debug entries. Today RandomEvents reads false and SpellDelay reads 1.5, and nothing can tell me that these two are the odd ones out. After the change, GetChangedSettings returns RandomEvents and SpellDelay, in that order. ResetToDefaults then makes RandomEvents read true and SpellDelay read 0, a listener hears about it once, and a second query returns an empty list.

A second case is a store with no entries at all. Each getter gives its fallback, so the list is empty. A reset still writes the defaults, but it raises nothing because no setting reads differently afterwards. That follows the idea the header already describes for developer tools, the stats monitor and menu mouse panning, where an unchanged value is written again but stays silent.

I want the fallback and the reset value to come from one place, otherwise the two can drift apart. I give names to the six defaults that are worth naming and have both the getters and the new members use them. The values are exactly the literals used now, so a missing entry reads as it does today. For the flags that fall back to 0 I see no benefit in a named constant each; false is plain enough in the reset, and the flag itself serves as the comparison.

The three flags that default to true are static readonly fields and not constants. Their getters have to turn a bool into 1 or 0 with a conditional, and a constant condition there makes the compiler warn about a branch that can never be taken. Keeping them as bools is still better than storing the integer 1, because the comparison and the reset both work with the bool property.

For the reset itself I assign through the properties and do not write to the store directly. The setters already know their keys, and repeating those strings elsewhere invites a mismatch. It matters even more for the Wwise log setting, whose setter also copies its value into SoundManager according to the header. Writing only the entry would leave that logging running while the setting reads false.

Using the setters means dealing with the event each of them raises. One option is to send every setter through a common notifier with a suspend counter, but that touches every property for the sake of one operation. OnSettingsChanged is a plain settable Action, so I can hold the current delegate in a local, clear the property during the writes and put it back in a finally block. A throwing store then cannot lose anybody's subscription. The setters call SafeInvoke on whatever is there, and it probably accepts null, since that is the normal state before anyone subscribes; I would confirm that.

Whether to notify has to be decided before the first write, because afterwards everything reads as its default. The reset therefore asks for the list of changed settings first and remembers only whether it is empty. If a write throws, the listeners are restored but not called, and the exception reaches the caller. Entries written before the failure stay written, which I accept because the operation can simply be repeated.

Comparison works on what the getter returns and not on the raw entry. An odd stored number such as 2 for DisableGamepadCrosshair reads as false today, so it does not count as changed, while a 2 under RandomEvents reads as false against a default of true and does count. That matches what the client actually acts on. An out-of-range content profile, such as the stored 99 in the comment, differs from the default and is listed as well.

Reachability needs some thought. The installer registers this class with BindInterfacesTo and AsSingle, so consumers receive it by interface, and public methods on the class alone would be out of their reach. Extending IClientDebugSettings would oblige any other implementer to follow. A small separate interface implemented by this class is picked up by the same registration, which needs no alteration, and it should resolve to the same single instance that holds the listeners.

There is one consequence people will notice. ShowDeveloperTools is itself one of the settings, so a reset hides the developer tools, possibly the very place where the reset was triggered. I keep that, because leaving one setting out would make "every setting" untrue, and I say so in the documentation of the method. The reset also stores the defaults explicitly and does not delete the entries; the reads come out the same either way.

The names in the list are the property names, taken with nameof so that a rename follows through. Some entries are stored under a different key, but the property name is what a developer recognises. The list is built anew on each call, in declaration order, so a caller may keep or alter it without affecting anything here, and writes made straight to the store show up on the next call.

The main risk is a future setting that reaches one of the two lists and not the other. A test over an in-memory store should set each writable property other than OnSettingsChanged to a non-default value, expect exactly its name, then reset and expect an empty list. Further tests should pin a single notification after several changes, none when nothing differs, the same delegate still subscribed afterwards, the listener seeing restored values when it runs, and the fallbacks of the six named defaults on an empty store.

@@ -4,17 +4,39 @@
  * SpellDelay as a float. Each setter writes its entry and then raises OnSettingsChanged. Three
  * setters (developer tools, stats monitor and menu mouse panning) raise it only when the value
  * really changed. The Wwise log setter also copies its value into SoundManager.
+ * GetChangedSettings names the settings that do not read as their default, and ResetToDefaults
+ * restores all defaults while raising OnSettingsChanged at most once.
  */
 namespace SongsOfConquest.Client.Settings
 {
     using Fennelia.Sound;
     using Fennelia.Utilities;
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Compares the client debug settings with their defaults and restores those defaults.
+    /// </summary>
+    public interface IClientDebugSettingsDefaults
+    {
+        /// <summary>
+        /// Property names of the settings that currently differ from their default, in declaration
+        /// order. Empty when every setting has its default value.
+        /// </summary>
+        IList<string> GetChangedSettings();
+
+        /// <summary>
+        /// Returns every debug setting to its default. Listeners are notified once, after all
+        /// settings are restored, and not at all when nothing differed. Developer tools are hidden
+        /// by default, so this hides them too.
+        /// </summary>
+        void ResetToDefaults();
+    }
 
     /// <summary>
     /// Stores settings in player preferences that affect client.
     /// </summary>
-    public class ClientDebugSettings : IClientDebugSettings
+    public class ClientDebugSettings : IClientDebugSettings, IClientDebugSettingsDefaults
     {
         /// <summary>
         /// This is the only state; the class keeps no copies, so writes made directly to the store
@@ -22,6 +44,18 @@
         /// </summary>
         private readonly IPlayerPrefs _playerPrefs;
 
+        // Defaults shared by the getters and ResetToDefaults, so that a missing entry and a reset
+        // entry read the same. Flags not named here default to false.
+        private const ContentProfileType DefaultContentProfile = ContentProfileType.FullStrength0_3;
+        private const AiMapVisualisation DefaultAiMapVisualizationType = AiMapVisualisation.Off;
+        private const float DefaultSpellDelay = 0f;
+
+        // Readonly instead of const: the getters turn these into 1 or 0 with a conditional, and a
+        // constant condition would make the compiler warn about the branch never taken.
+        private static readonly bool DefaultRandomEvents = true;
+        private static readonly bool DefaultCriticalHits = true;
+        private static readonly bool DefaultEnableMoveToPosition = true;
+
         /// <summary>
         /// Assigning with = replaces earlier listeners, while += combines with them.
         /// </summary>
@@ -44,9 +78,9 @@
         public ContentProfileType ContentProfile
         {
             // The int is cast without a check, so a stored number matching no member comes back as
-            // that number (a stored 99 reads as (ContentProfileType)99). FullStrength0_3 is used
-            // when nothing is stored.
-            get { return (ContentProfileType)_playerPrefs.GetInt("debug_contentProfile", (int)ContentProfileType.FullStrength0_3); }
+            // that number (a stored 99 reads as (ContentProfileType)99). DefaultContentProfile is
+            // used when nothing is stored.
+            get { return (ContentProfileType)_playerPrefs.GetInt("debug_contentProfile", (int)DefaultContentProfile); }
             set
             {
                 _playerPrefs.SetInt("debug_contentProfile", (int)value);
@@ -93,7 +127,7 @@
         public AiMapVisualisation AiMapVisualizationType
         {
             // Same unchecked cast as ContentProfile, with Off used when nothing is stored.
-            get { return (AiMapVisualisation)_playerPrefs.GetInt("aiMapVisualisation", (int)AiMapVisualisation.Off); }
+            get { return (AiMapVisualisation)_playerPrefs.GetInt("aiMapVisualisation", (int)DefaultAiMapVisualizationType); }
             set
             {
                 _playerPrefs.SetInt("aiMapVisualisation", (int)value);
@@ -173,7 +207,7 @@
         public bool RandomEvents
         {
             // Defaults to true: a missing entry reads as 1.
-            get { return _playerPrefs.GetInt("RandomEvents", 1) == 1; }
+            get { return _playerPrefs.GetInt("RandomEvents", DefaultRandomEvents ? 1 : 0) == 1; }
             set
             {
                 _playerPrefs.SetInt("RandomEvents", value ? 1 : 0);
@@ -227,7 +261,7 @@
         public bool CriticalHits
         {
             // Also defaults to true when no entry exists.
-            get { return _playerPrefs.GetInt("CriticalHits", 1) == 1; }
+            get { return _playerPrefs.GetInt("CriticalHits", DefaultCriticalHits ? 1 : 0) == 1; }
             set
             {
                 _playerPrefs.SetInt("CriticalHits", value ? 1 : 0);
@@ -263,7 +297,7 @@
         public bool EnableMoveToPosition
         {
             // The third flag that defaults to true; every other boolean here defaults to false.
-            get { return _playerPrefs.GetInt("EnableMoveToPosition", 1) == 1; }
+            get { return _playerPrefs.GetInt("EnableMoveToPosition", DefaultEnableMoveToPosition ? 1 : 0) == 1; }
             set
             {
                 _playerPrefs.SetInt("EnableMoveToPosition", value ? 1 : 0);
@@ -411,7 +445,7 @@
         public float SpellDelay {
             // A float entry with no range check: any value, negatives included, is stored as
             // given, and 0 is read when nothing is stored.
-            get { return _playerPrefs.GetFloat("SpellDelay", 0); }
+            get { return _playerPrefs.GetFloat("SpellDelay", DefaultSpellDelay); }
             set
             {
                 _playerPrefs.SetFloat("SpellDelay", value);
@@ -463,5 +497,115 @@
                 OnSettingsChanged.SafeInvoke();
             }
         }
+
+        /// <summary>
+        /// Names of the settings that differ from their default. A new list is built on each call.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            // Compares what the getters return, not the raw entries. A flag that defaults to false
+            // counts as changed exactly when it is on. Keep in step with ResetToDefaults.
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(ContentProfile), ContentProfile != DefaultContentProfile);
+            AddIfChanged(changed, nameof(ShowDeveloperTools), ShowDeveloperTools);
+            AddIfChanged(changed, nameof(ShowAiDebugger), ShowAiDebugger);
+            AddIfChanged(changed, nameof(AiMapVisualizationType), AiMapVisualizationType != DefaultAiMapVisualizationType);
+            AddIfChanged(changed, nameof(ShowExtensiveWWiseLogs), ShowExtensiveWWiseLogs);
+            AddIfChanged(changed, nameof(ShowExtensiveBacteriaDetails), ShowExtensiveBacteriaDetails);
+            AddIfChanged(changed, nameof(ShowStatsMonitor), ShowStatsMonitor);
+            AddIfChanged(changed, nameof(MenuMousePanning), MenuMousePanning);
+            AddIfChanged(changed, nameof(RandomEvents), RandomEvents != DefaultRandomEvents);
+            AddIfChanged(changed, nameof(ShowCartographyAudioVisualizer), ShowCartographyAudioVisualizer);
+            AddIfChanged(changed, nameof(ShowCartographyPropertyEffectCameraVisualizer), ShowCartographyPropertyEffectCameraVisualizer);
+            AddIfChanged(changed, nameof(EnableAmbienceInLevelEditor), EnableAmbienceInLevelEditor);
+            AddIfChanged(changed, nameof(CriticalHits), CriticalHits != DefaultCriticalHits);
+            AddIfChanged(changed, nameof(ShowAudioListener), ShowAudioListener);
+            AddIfChanged(changed, nameof(ShowAudioEmitters), ShowAudioEmitters);
+            AddIfChanged(changed, nameof(EnableMoveToPosition), EnableMoveToPosition != DefaultEnableMoveToPosition);
+            AddIfChanged(changed, nameof(EnableLoadingInvalidSaves), EnableLoadingInvalidSaves);
+            AddIfChanged(changed, nameof(EnableBattleInteractiveCamera), EnableBattleInteractiveCamera);
+            AddIfChanged(changed, nameof(FastForwardCutscenes), FastForwardCutscenes);
+            AddIfChanged(changed, nameof(ShowRangedAttackBlockageDebugGraphics), ShowRangedAttackBlockageDebugGraphics);
+            AddIfChanged(changed, nameof(DisableTooltips), DisableTooltips);
+            AddIfChanged(changed, nameof(DisableStoryLetterbox), DisableStoryLetterbox);
+            AddIfChanged(changed, nameof(DisableAdventureHoverIndicators), DisableAdventureHoverIndicators);
+            AddIfChanged(changed, nameof(DisableAutomaticWielderSelection), DisableAutomaticWielderSelection);
+            AddIfChanged(changed, nameof(DisableBattleVictoryPopup), DisableBattleVictoryPopup);
+            AddIfChanged(changed, nameof(DisableBattleUIAndHoverElements), DisableBattleUIAndHoverElements);
+            AddIfChanged(changed, nameof(DisableBattleAI), DisableBattleAI);
+            AddIfChanged(changed, nameof(DisableWindEffects), DisableWindEffects);
+            AddIfChanged(changed, nameof(ToggleUIHotkeyAlwaysActive), ToggleUIHotkeyAlwaysActive);
+            AddIfChanged(changed, nameof(SpellDelay), SpellDelay != DefaultSpellDelay);
+            AddIfChanged(changed, nameof(DisableBattleStackSizes), DisableBattleStackSizes);
+            AddIfChanged(changed, nameof(EnableAnalyticsLogs), EnableAnalyticsLogs);
+            AddIfChanged(changed, nameof(EnableExtraZoomOutInAdventure), EnableExtraZoomOutInAdventure);
+            AddIfChanged(changed, nameof(DisableGamepadCrosshair), DisableGamepadCrosshair);
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns every setting to its default and raises OnSettingsChanged once if any differed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Asked before the first write; afterwards everything reads as its default.
+            var anyChanged = GetChangedSettings().Count > 0;
+
+            // The setters raise the event themselves, so the listeners are set aside until all
+            // settings are restored. Going through the setters keeps SoundManager in step as well.
+            var listeners = OnSettingsChanged;
+            OnSettingsChanged = null;
+            try {
+                ContentProfile = DefaultContentProfile;
+                ShowDeveloperTools = false;
+                ShowAiDebugger = false;
+                AiMapVisualizationType = DefaultAiMapVisualizationType;
+                ShowExtensiveWWiseLogs = false;
+                ShowExtensiveBacteriaDetails = false;
+                ShowStatsMonitor = false;
+                MenuMousePanning = false;
+                RandomEvents = DefaultRandomEvents;
+                ShowCartographyAudioVisualizer = false;
+                ShowCartographyPropertyEffectCameraVisualizer = false;
+                EnableAmbienceInLevelEditor = false;
+                CriticalHits = DefaultCriticalHits;
+                ShowAudioListener = false;
+                ShowAudioEmitters = false;
+                EnableMoveToPosition = DefaultEnableMoveToPosition;
+                EnableLoadingInvalidSaves = false;
+                EnableBattleInteractiveCamera = false;
+                FastForwardCutscenes = false;
+                ShowRangedAttackBlockageDebugGraphics = false;
+                DisableTooltips = false;
+                DisableStoryLetterbox = false;
+                DisableAdventureHoverIndicators = false;
+                DisableAutomaticWielderSelection = false;
+                DisableBattleVictoryPopup = false;
+                DisableBattleUIAndHoverElements = false;
+                DisableBattleAI = false;
+                DisableWindEffects = false;
+                ToggleUIHotkeyAlwaysActive = false;
+                SpellDelay = DefaultSpellDelay;
+                DisableBattleStackSizes = false;
+                EnableAnalyticsLogs = false;
+                EnableExtraZoomOutInAdventure = false;
+                DisableGamepadCrosshair = false;
+            }
+            finally {
+                // Also runs when a write throws, so no subscription is lost.
+                OnSettingsChanged = listeners;
+            }
+
+            if (anyChanged) {
+                OnSettingsChanged.SafeInvoke();
+            }
+        }
+
+        private static void AddIfChanged(List<string> changed, string settingName, bool isChanged)
+        {
+            if (isChanged) {
+                changed.Add(settingName);
+            }
+        }
     }
 }
